The table border panel keeps its properties in step with what the user edits, but it never tells anyone that something has changed. A host that wants to preview a new border thickness, colour or cell range while the panel is open can only poll the properties or wait for a separate confirmation.

The panel should let its host know each time the user changes a setting, and which setting it was, with the new value already readable from the panel. Loading values through ApplySettings must not be reported as a user edit. Existing callers keep working unchanged.

Every editor handler in this control does one thing: it copies the editor's value into a public property. ceBorder_EditValueChanged writes BorderColor, seSpessoreSopra_EditValueChanged writes SpessoreSuperiore, and the four check box handlers write a code from 1 to 4 into Intervallo. After that the handler returns, and nothing outside the control learns that a value has moved. The data is right, but it is silent.

That is enough for a host that reads the properties once, say when a dialog is confirmed. It is not enough for a docked settings panel, where the natural expectation is that the table follows the controls. A host could subscribe to the individual editors only if it could reach them, and it would then have to know which spin edit feeds which property. That mapping belongs in this control, so the notification belongs here too.

The first option I consider is raising an event from the property setters. The properties are auto-implemented, so all nine would need backing fields, and the event would also fire whenever the host itself assigns a property. A host that reacts by writing a property back would then be talking to itself. What I want to report is an edit made in the panel, and the change handlers are the only place where that is known.

The handlers do have one complication. ApplySettings pushes stored values by setting EditValue, Checked and Color, and its own comment says that this raises the editors' change events so that the same handlers fill the properties. If the handlers simply raised an event, loading a table's settings would produce a burst of notifications, the earlier ones arriving while later editors still hold values from the previous table. A host that applied them immediately would write half-loaded settings into the document.

So ApplySettings has to mark the period during which it is filling the editors. I keep its signature exactly as it is and move its body into a private FillEditors, with ApplySettings setting applyingSettings, calling FillEditors inside a try and clearing the flag in the finally. Without the finally, an exception from any editor assignment would leave the flag set, and the panel would not announce another edit until a later ApplySettings call ran to its end. Splitting the method also leaves the sequence of assignments inside it alone.

I decide against raising one summary event at the end of ApplySettings. The caller supplied those values and knows when the call returns, so it can refresh whatever it needs on the next line. Staying silent also makes it safe to call ApplySettings from inside the notification: the flag goes up, the editors are filled, the flag comes down, and no further notification is produced that could start a loop.

The handlers then share one helper, StoreEdit, which takes the setting, the property's current value, the value from the editor and an assignment. It always assigns first, because ApplySettings relies on the handlers to fill the properties and that must keep happening while the flag is up. Only then does it decide whether to speak: it returns quietly if a load is in progress or if the old and new values are equal, and otherwise raises SettingChanged. Because the assignment comes first, a subscriber reading the property gets the new value.

The equality test matters because an editor event does not always mean a different property value. The spin handlers cast a decimal to int, and a spin edit may well fire when its EditValue changes only in type, or when the host has already assigned the same number to the property. The host reads the property, so if the property has not moved there is nothing to report. For colours, Equals on Color also distinguishes a named colour from the same components without a name; such a switch is announced, which is harmless because the stored Color really does differ.

Take a spin edit first. Suppose SpessoreSuperiore is 1 and the user raises seSpessoreSopra to 2. Today the handler stores 2 and that is the end of it. With the helper, previous is 1 and value is 2, the property becomes 2, and SettingChanged fires once with Setting equal to SpessoreSuperiore. Now suppose ApplySettings passes 12 for SpessoreSopra while the property holds 0. The handler still stores 12, exactly as before, but applyingSettings is true, so nothing is raised.

The check boxes need a little thought because they act as a radio group. When the user moves from chkRighe to chkColonne, two CheckedChanged events occur. The handler for chkRighe finds its box unchecked and does nothing, and the one for chkColonne moves Intervallo from 3 to 2. Keeping the Checked test in front of StoreEdit means the host hears about one change, not two. I would advise a subscriber to read Intervallo and not the boxes, since I have not checked whether the old box is already cleared at that moment.

The event carries which setting changed, through a small enum named after the properties. A plain EventHandler would be shorter, but the settings are not alike: MargineTesto and BackgroundColor are not border thicknesses, and Intervallo changes which cells are addressed. A host that can tell them apart can update only the affected part of the table. I leave the value out of the arguments because it would have to be typed as object, and the properties already expose it with proper types.

The enum and the arguments class go after the control in the namespace, not before it. The Windows Forms designer expects the designed class to be the first one in its file, so putting them at the top would probably break opening the control in the designer. They are public because the event is public and its type arguments have to be at least as accessible.

Two behaviours follow from the editors and I accept them. Typing a two-digit thickness probably produces one change per keystroke, so a host with an expensive preview may want to delay its own refresh. And if any editor were configured to buffer its EditValueChanged events, one could arrive after ApplySettings has returned and be taken for a user edit. The default firing mode is immediate, as far as I know, but the designer settings should still be checked for that.

A test should create the control, subscribe, and call ApplySettings with values that differ from the current ones, expecting the properties to be filled and no notification. Changing a single thickness afterwards should give exactly one notification that names the right setting, with the property already updated when the subscriber runs. Switching the cell range from one box to another should give one notification as well. A last case calls ApplySettings from within the subscriber and checks that it does not trigger a second one.

@@ -4,6 +4,8 @@
  * ApplySettings goes the other way and pushes stored values into the editors, and most properties
  * then update through those same handlers rather than being assigned directly. Intervallo is the
  * exception, written both by ApplySettings and by the four check boxes.
+ * Edits made in the panel are announced through SettingChanged; values pushed by ApplySettings
+ * are not.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,16 @@
 
         public Boolean BordoSelezione { get; set; }
 
+        /// <summary>
+        /// Raised after an edit in the panel has changed one of the properties above, which already
+        /// holds the new value by then. Not raised while ApplySettings fills the editors, nor when
+        /// a property is assigned directly.
+        /// </summary>
+        public event EventHandler<TableBorderSettingChangedEventArgs> SettingChanged;
+
+        // True while ApplySettings pushes values into the editors.
+        private bool applyingSettings;
+
         public TableBorderControl()
         {
             // Defaults are assigned after InitializeComponent, so they overwrite anything a
@@ -64,9 +76,23 @@
         /// <summary>
         /// Setting EditValue, Checked or Color raises the editors' change events, so the matching
         /// properties are filled by the handlers below; a value equal to the editor's current one
-        /// raises no event and leaves the property as it was.
+        /// raises no event and leaves the property as it was. SettingChanged stays silent for the
+        /// whole call.
         /// </summary>
         public void ApplySettings(int intervallo, int SpessoreSopra, int SpessoreSotto, int SpessoreSinistra, int SpessoreDestra, bool BordoSelezione, Color ColoreBordo, int margineTesto)
+        {
+            this.applyingSettings = true;
+            try
+            {
+                this.FillEditors(intervallo, SpessoreSopra, SpessoreSotto, SpessoreSinistra, SpessoreDestra, BordoSelezione, ColoreBordo, margineTesto);
+            }
+            finally
+            {
+                this.applyingSettings = false;
+            }
+        }
+
+        private void FillEditors(int intervallo, int SpessoreSopra, int SpessoreSotto, int SpessoreSinistra, int SpessoreDestra, bool BordoSelezione, Color ColoreBordo, int margineTesto)
         {
             this.seSpessoreSopra.EditValue = SpessoreSopra;
             this.seSpessoreSotto.EditValue = SpessoreSotto;
@@ -96,45 +122,89 @@
             this.seMargineTesto.EditValue = margineTesto;
         }
 
+        /// <summary>
+        /// Stores a value coming from an editor, then announces it unless ApplySettings is running
+        /// or the property already held that value.
+        /// </summary>
+        private void StoreEdit<T>(TableBorderSetting setting, T previous, T value, Action<T> assign)
+        {
+            assign(value);
+            if (this.applyingSettings || object.Equals(previous, value))
+                return;
+
+            EventHandler<TableBorderSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+                handler(this, new TableBorderSettingChangedEventArgs(setting));
+        }
+
         #region EVENTI CHECKEDITOR - INTERVALLO
 
         /// <summary>
         /// The four boxes share RadioGroupIndex 0, so checking one unchecks the others; only the
-        /// box turning checked writes Intervallo, and the unchecked events are ignored.
-        /// </summary>
-        private void chkTutteLeCelle_CheckedChanged(object sender, EventArgs e) { if (this.chkTutteLeCelle.Checked) this.Intervallo = 4; }
-
-        private void chkCelleSelezionate_CheckedChanged(object sender, EventArgs e) { if (this.chkCelleSelezionate.Checked) this.Intervallo = 1; }
-
-        private void chkColonne_CheckedChanged(object sender, EventArgs e) { if (this.chkColonne.Checked) this.Intervallo = 2; }
-
-        private void chkRighe_CheckedChanged(object sender, EventArgs e) { if (this.chkRighe.Checked) this.Intervallo = 3; }
+        /// box turning checked writes Intervallo, and the unchecked events are ignored, so a switch
+        /// from one box to another is announced once.
+        /// </summary>
+        private void chkTutteLeCelle_CheckedChanged(object sender, EventArgs e) { if (this.chkTutteLeCelle.Checked) this.StoreEdit(TableBorderSetting.Intervallo, this.Intervallo, 4, v => this.Intervallo = v); }
+
+        private void chkCelleSelezionate_CheckedChanged(object sender, EventArgs e) { if (this.chkCelleSelezionate.Checked) this.StoreEdit(TableBorderSetting.Intervallo, this.Intervallo, 1, v => this.Intervallo = v); }
+
+        private void chkColonne_CheckedChanged(object sender, EventArgs e) { if (this.chkColonne.Checked) this.StoreEdit(TableBorderSetting.Intervallo, this.Intervallo, 2, v => this.Intervallo = v); }
+
+        private void chkRighe_CheckedChanged(object sender, EventArgs e) { if (this.chkRighe.Checked) this.StoreEdit(TableBorderSetting.Intervallo, this.Intervallo, 3, v => this.Intervallo = v); }
 
         #endregion
 
         #region EVENTI COLORE BORDO / MARGINE TESTO
 
-        private void ceBorder_EditValueChanged(object sender, EventArgs e) { this.BorderColor = this.ceBorder.Color; }
+        private void ceBorder_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.BorderColor, this.BorderColor, this.ceBorder.Color, v => this.BorderColor = v); }
 
         /// <summary>
         /// IsFloatValue is false and MaxValue is 1000, so the decimal Value casts to int without
         /// losing digits; a spin showing 12 stores 12.
         /// </summary>
-        private void seSpessoreSopra_EditValueChanged(object sender, EventArgs e) { this.SpessoreSuperiore = (int)this.seSpessoreSopra.Value; }
-
-        private void seSpessoreSotto_EditValueChanged(object sender, EventArgs e) { this.SpessoreInferiore = (int)this.seSpessoreSotto.Value; }
-
-        private void seSpessoreSinistra_EditValueChanged(object sender, EventArgs e) { this.SpessoreSinistro = (int)this.seSpessoreSinistra.Value; }
-
-        private void seSpessoreDestra_EditValueChanged(object sender, EventArgs e) { this.SpessoreDestro = (int)this.seSpessoreDestra.Value; }
-
-        private void ceckBordoSelezione_CheckedChanged(object sender, EventArgs e) { this.BordoSelezione = this.ceckBordoSelezione.Checked; }
-
-        private void seMargineTesto_EditValueChanged(object sender, EventArgs e) { this.MargineTesto = (int)this.seMargineTesto.Value; }
-
-        private void ceBackground_EditValueChanged(object sender, EventArgs e) { this.BackgroundColor = this.ceBackground.Color; }
+        private void seSpessoreSopra_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.SpessoreSuperiore, this.SpessoreSuperiore, (int)this.seSpessoreSopra.Value, v => this.SpessoreSuperiore = v); }
+
+        private void seSpessoreSotto_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.SpessoreInferiore, this.SpessoreInferiore, (int)this.seSpessoreSotto.Value, v => this.SpessoreInferiore = v); }
+
+        private void seSpessoreSinistra_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.SpessoreSinistro, this.SpessoreSinistro, (int)this.seSpessoreSinistra.Value, v => this.SpessoreSinistro = v); }
+
+        private void seSpessoreDestra_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.SpessoreDestro, this.SpessoreDestro, (int)this.seSpessoreDestra.Value, v => this.SpessoreDestro = v); }
+
+        private void ceckBordoSelezione_CheckedChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.BordoSelezione, this.BordoSelezione, this.ceckBordoSelezione.Checked, v => this.BordoSelezione = v); }
+
+        private void seMargineTesto_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.MargineTesto, this.MargineTesto, (int)this.seMargineTesto.Value, v => this.MargineTesto = v); }
+
+        private void ceBackground_EditValueChanged(object sender, EventArgs e) { this.StoreEdit(TableBorderSetting.BackgroundColor, this.BackgroundColor, this.ceBackground.Color, v => this.BackgroundColor = v); }
 
         #endregion        
 
+    }
+
+    // These types stay below the control: the designer needs the control to be the first class here.
+
+    /// <summary>
+    /// Names the TableBorderControl property that an edit has changed.
+    /// </summary>
+    public enum TableBorderSetting
+    {
+        BackgroundColor,
+        BorderColor,
+        Intervallo,
+        SpessoreSuperiore,
+        SpessoreInferiore,
+        SpessoreSinistro,
+        SpessoreDestro,
+        MargineTesto,
+        BordoSelezione
+    }
+
+    public sealed class TableBorderSettingChangedEventArgs : EventArgs
+    {
+        public TableBorderSetting Setting { get; private set; }
+
+        public TableBorderSettingChangedEventArgs(TableBorderSetting setting)
+        {
+            this.Setting = setting;
+        }
     }
 }
